The SFX, Music and Move Hints toggles in the pause popup show their state only through the label text ("SFX: ON" / "SFX: OFF"). Every toggle keeps the same dark tint whether the setting is on or off, so the state is hard to read at a glance, especially on a small phone screen. Each toggle should look clearly different when its setting is off, with a muted background and a faded label. It should switch back to the normal look when the setting is turned on. This must hold after a tap, when the popup opens, and when the setting is changed elsewhere.

The popup already keeps references to the toggle images: sfxButtonImage, musicButtonImage and availableCellsButtonImage. MakeToggle fills them in during the four-argument Initialize, and in the legacy path they are assigned in the editor. After MakeToggle gives each image the shared dark tint (0.10, 0.13, 0.20, 0.92), nothing reads these fields again. RefreshToggleLabels only rewrites the text of the three labels from LordaTixSettings. So the sole difference between an enabled and a disabled toggle is "ON" versus "OFF" at the end of a 26-point label. The on/off state is tracked and refreshed in the right moments, but only part of it is displayed.

RefreshToggleLabels is already called at every point where the display must change. It runs just before the closing Hide in Initialize, and at the end of Show. It also runs after each of the three toggle handlers and from HandleAlwaysShowPlacementGuidesChanged when the setting changes from outside. The cleanest fix is to have that same method also set the image tint and the label colour. That way the visual state can never drift from the text, and no new call sites are needed. I could put the tinting inside each click handler instead. That would miss the Show refresh and the external settings event, and it would repeat the logic three times.

I move the on and off colours into static readonly fields on the class. MakeToggle then uses the "on" tint as its starting colour, and RefreshToggleLabels chooses between the two. The "on" tint stays exactly the current dark colour, so an enabled toggle looks the same as today. The "off" look is a lighter grey tint (0.55, 0.58, 0.63) with the same 0.92 alpha, and the label becomes white at 0.7 alpha. A small static helper takes an Image, a TextMeshProUGUI and the bool, and skips whichever reference is null. This matches how RefreshToggleLabels already skips missing labels. The legacy editor-wired popup may lack some of these references.

Here is an example with SFX turned off. Today the SFX toggle shows "SFX: OFF" in white on the (0.10, 0.13, 0.20, 0.92) background, exactly like the enabled Music toggle below it. With the new lines it shows "SFX: OFF" in white at 0.7 alpha on (0.55, 0.58, 0.63, 0.92), while an enabled Music toggle keeps the dark background and solid white text. Tapping SFX back on runs OnSfxToggle, which ends in RefreshToggleLabels. That restores the dark tint and solid white text in the same frame.

The Button components need care. Their default transition is a colour tint on the target graphic, which is the Image on the same object. That transition works through the canvas renderer's crossfade colour and multiplies with Image.color instead of replacing it. So setting image.color directly keeps the hover and press feedback, and the press tint is simply applied on top of whichever base tint is active.

In the legacy editor-wired setup, the assigned images and label texts will now get these code-defined colours as well, which replaces whatever tint was set in the editor. The bootstrap path uses the four-argument Initialize, so the generated popup is probably what ships. I accept that change so both paths behave the same. The vibration and store buttons are hidden by Initialize and have no refresh entry, so they are left alone.

Some comments become inaccurate and need fixing. The file header says only the labels are refreshed, and the summary on RefreshToggleLabels talks only about label texts. The comment in MakeToggle says toggles share one dark tint, which is now just their starting tint. The method keeps its name, because its callers inside the file and its role stay the same.

A test should set each of SfxOn, MusicOn and AlwaysShowPlacementGuides to false, call Show, and check that each toggle image has the off tint and each label has 0.7 alpha. It should then flip one setting through LordaTixSettings and confirm that only that toggle returns to the dark tint and solid white text. A second check should run Initialize with null image and text references and confirm nothing throws.

@@ -4,7 +4,8 @@
  * builds the card and all its buttons in code before wiring them; otherwise the one-argument
  * Initialize is called directly with references assigned in the editor. The buttons resume, hand
  * off to a tutorial callback, restart, go home, or flip the SFX, music and move-hint settings in
- * LordaTixSettings. Their labels are refreshed from those settings after each change and on Show.
+ * LordaTixSettings. Their labels, and the tint of each toggle, are refreshed from those settings
+ * after each change and on Show.
  * OnDestroy releases the pause, the banner suppression and every subscription.
  */
 using System;
@@ -72,6 +73,14 @@
         private Action tutorialRequested;
         public event Action Shown;
 
+        /// <summary>
+        /// Toggle colours: the dark tint and solid white label while a setting is on, a muted tint
+        /// and faded label while it is off, so the state reads without parsing the label text.
+        /// </summary>
+        private static readonly Color ToggleOnTint       = new Color(0.10f, 0.13f, 0.20f, 0.92f);
+        private static readonly Color ToggleOffTint      = new Color(0.55f, 0.58f, 0.63f, 0.92f);
+        private static readonly Color ToggleOffTextColor = new Color(1f, 1f, 1f, 0.7f);
+
         public void Initialize(LordaTixManager gm, RectTransform parent, TMP_FontAsset displayFont, TMP_FontAsset bodyFont)
         {
             // The UI must exist before wiring, because the other overload reads the button fields
@@ -316,8 +325,9 @@
             var img = go.AddComponent<Image>();
             img.sprite = BeveledSpriteFactory.CreateRoundedPanelSprite();
             img.type = Image.Type.Sliced;
-            // Toggles share one dark tint, unlike buttons, whose tint is passed in.
-            img.color = new Color(0.10f, 0.13f, 0.20f, 0.92f);
+            // Toggles start with the shared "on" tint, unlike buttons, whose tint is passed in;
+            // RefreshToggleLabels switches it to the "off" tint when the setting is disabled.
+            img.color = ToggleOnTint;
 
             var btn = go.AddComponent<Button>();
 
@@ -419,8 +429,8 @@
         }
 
         /// <summary>
-        /// Labels with no text reference are skipped, and the texts are read from LordaTixSettings
-        /// rather than from the buttons' state.
+        /// Labels and images with no reference are skipped, and the texts and tints are read from
+        /// LordaTixSettings rather than from the buttons' state.
         /// </summary>
         private void RefreshToggleLabels()
         {
@@ -428,6 +438,20 @@
             if (musicToggleText != null) musicToggleText.text = LordaTixSettings.MusicOn ? "MUSIC: ON" : "MUSIC: OFF";
             if (availableCellsToggleText != null)
                 availableCellsToggleText.text = LordaTixSettings.AlwaysShowPlacementGuides ? "MOVE HINTS: ON" : "MOVE HINTS: OFF";
+
+            ApplyToggleTint(sfxButtonImage, sfxToggleText, LordaTixSettings.SfxOn);
+            ApplyToggleTint(musicButtonImage, musicToggleText, LordaTixSettings.MusicOn);
+            ApplyToggleTint(availableCellsButtonImage, availableCellsToggleText, LordaTixSettings.AlwaysShowPlacementGuides);
+        }
+
+        /// <summary>
+        /// Sets a toggle's background and label colour for its on/off state. The Button's colour
+        /// tint transition multiplies on top of this, so press feedback is kept.
+        /// </summary>
+        private static void ApplyToggleTint(Image image, TextMeshProUGUI label, bool on)
+        {
+            if (image != null) image.color = on ? ToggleOnTint : ToggleOffTint;
+            if (label != null) label.color = on ? Color.white : ToggleOffTextColor;
         }
 
         private void ApplyAudioSettings()
